When the static roles of a user account cannot be loaded, the caller gets the raw error with nothing to say which account was being loaded or how far loading got. A refused connection, a failing procedure and one bad role row are hard to tell apart.

Once the connection object exists, any failure while loading should reach the caller as a DataException. Its message should give the account ID, the step that failed, how many roles were loaded before it and the original error text, with the original exception kept as the inner one. Successful loads must behave as before.

Fetch opens a connection, calls SelectStaticRoleByMemberPersonID with the parent's ID and adds one UserStaticRole per row. It has two try blocks, but both have only a finally, so they tidy up and let the error through untouched. That is correct cleanup and poor reporting: the one fact that Fetch knows and the lower layers do not, namely which account it is working for, is lost at the moment it matters.

The same gap hides the stage of the work. A conversion error thrown while a role is built from the reader may mention a type or a value, but neither the account nor the position in the result. An error from Open looks like any other connection trouble in the program. Since UserAccount obtains its roles through GetUserStaticRoleCollection(this), whoever loads an account probably sees such an error as a failure of the account as a whole, with no hint that its static roles were at fault.

I want one place that adds the context. The outer try in Fetch is the natural one, because everything that can go wrong after the connection object is created can be brought under it. I keep two locals, a description of the current step and a count of the roles already added, and a single catch turns them into a message. Separate catches around opening, calling and reading would give the same information, but the outer one would then catch what the inner one had just thrown and wrap it twice. Catching in GetUserStaticRoleCollection instead would avoid that too, but the step and the count would have to be carried out of Fetch somehow.

For this to cover a refused connection, Open has to move inside the try; at present it sits just before it. The consequence is that the finally now calls Close on a connection that may never have opened. ADO.NET connections accept that without complaint, and the surrounding using still disposes of the object. CreateConnection itself stays outside, so an error raised there passes through as it does today. No connection object exists at that point, and I prefer to leave that case alone rather than reshape the whole method.

I choose DataException because System.Data is already imported and the type says what kind of operation failed. The original exception becomes the inner one, so its type and stack remain available. I also repeat its text at the end of the new message, because a handler that displays only Message would otherwise lose the detail it shows today. The visible cost is the changed type: a handler that catches a provider's own exception around this load would no longer match. I still have to check whether any code above does that.

Take account 42 with three rows, the third of which makes GetUserStaticRole throw. Today the caller receives that exception alone. With the change it receives "The static roles of user account 42 could not be loaded: reading the returned roles failed with 2 role(s) loaded." followed by the original text. If Open fails for the same account, the step reads "opening the database connection" and the count is 0, where today only the provider's error arrives.

The count goes up only after a role is in the list, so it holds whether Read or the construction of the role fails. I report it as roles loaded rather than as a row number, because a failing Read does not point to a particular row. The calling step also covers creating the AdoHelper, so a bad provider setting is reported under that step; the repeated original text should make the difference clear. On success the locals are never used, and rows are still added straight to the list in reader order.

A test should pin down three failures: one on opening, one from the procedure and one on a later row. Each should check the DataException type, the account ID, the step, the count and that the inner exception is the very one thrown. It should also confirm that the connection is closed after each failure, and that an account with no roles still loads as an empty collection without any error.

@@ -227,6 +227,10 @@
         /// Factory method. Loads a <see cref="UserStaticRoleCollection"/> collection from the database.
         /// </summary>
         /// <returns>A reference to the created <see cref="UserStaticRoleCollection"/> collection.</returns>
+        /// <exception cref="DataException">
+        /// The roles could not be loaded. The message names the account, the step that failed and
+        /// the number of roles loaded before it; the original error is the inner exception.
+        /// </exception>
         internal static UserStaticRoleCollection GetUserStaticRoleCollection(UserAccount parent)
         {
             UserStaticRoleCollection columnProperties = new UserStaticRoleCollection();
@@ -258,23 +262,39 @@
         /// Refreshes the collection by reloading it from the database.
         /// </summary>
         /// <param name="parent">The UserAccount whose static roles are loaded.</param>
+        /// <exception cref="DataException">
+        /// Opening the connection, calling the procedure or reading a role failed.
+        /// </exception>
         private void Fetch(UserAccount parent)
         {
+            // Both values are only used to describe a failure: what was being done, and how many
+            // roles had been added by then.
+            string step = "opening the database connection";
+            int rolesLoaded = 0;
+
             using (IDbConnection cn = CreateConnection())
             {
-                cn.Open();
+                // The connection is opened inside the try so that a refused connection is reported
+                // like any other failure. Closing a connection that never opened is harmless.
                 try
                 {
+                    cn.Open();
+
+                    step = "calling SelectStaticRoleByMemberPersonID";
                     AdoHelper helper = AdoHelper.CreateHelper(this.Provider);
                     using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(cn, "SelectStaticRoleByMemberPersonID",
                         new object[] { parent.ID })))
                     {
                         try
                         {
+                            step = "reading the returned roles";
                             while (reader.Read())
                             {
                                 // Adds straight to the list, bypassing the duplicate check in Add.
                                 this.List.Add(UserStaticRole.GetUserStaticRole(reader));
+                                // Counted only once the role is in the list, so a role that
+                                // fails is not included.
+                                rolesLoaded++;
                             }
                         }
                         finally
@@ -283,6 +303,16 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The original text is repeated for handlers that show only the message, and
+                    // the original exception is kept for those that need its type or stack.
+                    string message = string.Format(
+                        "The static roles of user account {0} could not be loaded: " +
+                        "{1} failed with {2} role(s) loaded. {3}",
+                        parent.ID, step, rolesLoaded, ex.Message);
+                    throw new DataException(message, ex);
+                }
                 finally
                 {
                     cn.Close();
